Identity header authentication always stores the caller under the standard name claim, and the optional MVC filter always demands that same claim. An application whose authorization works on another claim type cannot say so when it registers the scheme, and altering only the scheme's options leaves the filter rejecting every request. Let callers choose the claim type at registration, with or without an authentication options delegate, and have scheme and filter both honour it. A blank claim type should fail with an ArgumentException before anything is registered. Existing calls must compile and behave as they do now.

The registration code sets two things that have to agree. Inside the scheme setup, `option.ClaimType` receives the name claim URI as a string literal, and further down the MVC filter's policy calls `RequireClaim` with the same literal typed out again. The comment beside the first one already warns that changing one without the other makes every filtered request fail authorization. So the coupling is known, but only a comment holds it together, and no parameter lets a caller influence either value.

That becomes a real limit as soon as an application keys its authorization on something other than the name claim. A service that receives a subject identifier in a header may want it stored as a name identifier claim, for instance. The options object clearly has a `ClaimType` to set, and a caller could reconfigure the named options after registration. That reaches only the scheme side, though. The filter's policy is built from its own literal, so a caller who does this with the filter enabled gets a principal without the claim the policy asks for.

The cure is to make the claim type an argument of registration and feed both places from it. Then the options and the policy cannot disagree through anything written in this method, and the comment can shrink to explaining why the two share a value. A shared constant would remove the duplicated literal but would still give callers no choice, so it solves only the tidiness half of the problem.

I considered having the filter look up the configured `ClaimType` from the options at request time. That would also catch later reconfiguration, but it needs a custom requirement or a policy built from a service provider, which is far more machinery than a value the caller knows at startup deserves. Passing the argument straight into the two lambdas keeps the existing shape. A caller who later overrides the named options by hand can still bring the two out of step, and I accept that.

The signature needs care. The obvious form, with the claim type directly after the header, would put a string in the same position as the `configureOptions` delegate. A call passing a literal null there, which a test of the delegate's null check might well do, would then become ambiguous and stop compiling. Placing the claim type last, after a non-optional `addMvcFilter`, avoids that. Adding an optional parameter to the existing methods would suit source callers but would change the compiled signature, so separate overloads are the safer route for assemblies built against the current one.

The existing two methods therefore keep their parameter lists and defaults and simply forward with `ClaimTypes.Name`. The present comment states that this is the same URI as the literal, so the default registration ends up with an identical value. It comes from `System.Security.Claims`, which needs one more using directive.

Validation order matters for anyone relying on today's exceptions. The delegate is checked first in the overload that takes one, before any registration, and that stays so. After it come the services check and the header check, with the same exception types and parameter names, since the forwarded parameters are called the same. The claim type check goes after the header check and uses the same wording. An old-style call always supplies a valid claim type, so it can never reach the new failure.

A concrete case shows the effect. With the header `X-User` and the filter enabled, the present lines set `option.ClaimType` to the name URI and the policy requires the name URI. Under the new lines the same call gives exactly those two values. If the caller also passes `ClaimTypes.NameIdentifier` as the last argument, both the options and the policy carry the name identifier URI; today there is no call that expresses this.

For the failing side, a claim type of two spaces throws an `ArgumentException` whose parameter name is `claimType`, and it does so before the builder is created, so the service collection is left as it was. In the overload with a delegate the outcome is the same, because the delegate is only passed to `services.Configure` once the inner call has returned. Null is rejected as well instead of quietly meaning the default, since a caller who wants the default already has the shorter overloads.

One consequence for users of a custom claim type is that `User.Identity.Name` probably comes back null, because a claims identity looks for the name claim unless told otherwise. How the handler builds its identity still has to be checked, but this follows from choosing another claim and does not touch existing callers. I also want to confirm that the handler takes the claim type from its options, which the assignment there strongly suggests.

Tests should resolve the named `IdentityHeaderOptions` after both an old and a new style registration and compare `ClaimType` and `HeaderName`. They should also take the authorize filter out of the MVC options and check that its policy's claim requirement names the same type, since that agreement is the whole point. Blank claim types deserve a case for each new overload, asserting that the collection's count is unchanged. The summary at the top of the file describes a fixed name claim and a two-argument overload doing the setup, so it has to be brought up to date too.

@@ -1,10 +1,11 @@
 /*
  * Registers a header-based authentication scheme with ASP.NET Core and can add a global MVC
- * authorization filter tied to it. The overload taking configureOptions checks only its own
- * delegate. It hands scheme setup and the services null check to the two-argument overload, then
- * registers the delegate against AuthenticationOptions. The scheme handler reads the identity from
- * the named header and stores it under the standard name claim URI. The optional filter demands
- * that same claim, so the two must stay in step. GetAuthenticationOptions reads the options back
+ * authorization filter tied to it. The overloads taking configureOptions check only their own
+ * delegate. They leave scheme setup and all other argument checks to the overloads without it,
+ * then register the delegate against AuthenticationOptions. The scheme handler reads the identity
+ * from the named header and stores it under the claim type chosen by the caller, or under the
+ * standard name claim URI when none is given. The optional filter demands that same claim type;
+ * both take it from one argument. GetAuthenticationOptions reads the options back
  * from a provider built from the registrations present at the time of the call.
  */
 using Microsoft.AspNetCore.Authentication;
@@ -14,6 +15,7 @@
 using Microsoft.AspNetCore.Mvc.Authorization;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Security.Claims;
 
 namespace Garvovex.ServiceUtils.Authentication
 {
@@ -25,12 +27,24 @@
             Action<AuthenticationOptions> configureOptions,
             bool addMvcFilter = false)
         {
+            return services.AddIdentityHeaderAuthentication(
+                header, configureOptions, addMvcFilter, ClaimTypes.Name);
+        }
+
+        // Same as above, but stores the identity under claimType instead of the name claim.
+        public static AuthenticationBuilder AddIdentityHeaderAuthentication(
+            this IServiceCollection services,
+            string header,
+            Action<AuthenticationOptions> configureOptions,
+            bool addMvcFilter,
+            string claimType)
+        {
             // Checked before any registration happens, so a null delegate leaves the service
             // collection unchanged.
             if (configureOptions == null) throw new ArgumentNullException(nameof(configureOptions));
 
-            // handles null check on services
-            var authBuilder = services.AddIdentityHeaderAuthentication(header, addMvcFilter);
+            // handles the checks on services, header and claimType
+            var authBuilder = services.AddIdentityHeaderAuthentication(header, addMvcFilter, claimType);
 
             // Configure authentication options via this ugly hackery.
             services.Configure(configureOptions);
@@ -42,6 +56,18 @@
             this IServiceCollection services,
             string header,
             bool addMvcFilter = false)
+        {
+            return services.AddIdentityHeaderAuthentication(header, addMvcFilter, ClaimTypes.Name);
+        }
+
+        // Stores the identity under claimType; the MVC filter, when added, requires that claim type.
+        // claimType comes last so that a null literal after the header still binds to the overload
+        // taking configureOptions.
+        public static AuthenticationBuilder AddIdentityHeaderAuthentication(
+            this IServiceCollection services,
+            string header,
+            bool addMvcFilter,
+            string claimType)
         {
             if (services == null)
             {
@@ -55,16 +81,21 @@
                 throw new ArgumentException("Value cannot be null or whitespace", nameof(header));
             }
 
+            // A blank claim type is likewise rejected before anything is registered.
+            if (string.IsNullOrWhiteSpace(claimType))
+            {
+                throw new ArgumentException("Value cannot be null or whitespace", nameof(claimType));
+            }
+
             var builder = services
                 .AddAuthentication()
                 .AddScheme<IdentityHeaderOptions, IdentityHeaderAuthenticationHandler>(
                     IdentityHeaderOptions.AuthenticationScheme,
                     option =>
                     {
-                        // Same URI as ClaimTypes.Name; the filter policy below requires this exact
-                        // claim type, so changing one without the other makes every filtered
-                        // request fail authorization.
-                        option.ClaimType = "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/name";
+                        // The filter policy below requires this exact claim type, so both use the
+                        // same argument; a mismatch makes every filtered request fail authorization.
+                        option.ClaimType = claimType;
                         option.HeaderName = header;
                     });
 
@@ -74,7 +105,7 @@
                 services.AddMvcCore(config =>
                 {
                     var policy = new AuthorizationPolicyBuilder()
-                        .RequireClaim("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/name")
+                        .RequireClaim(claimType)
                         .AddAuthenticationSchemes(
                             IdentityHeaderOptions.AuthenticationScheme)
                         .Build();
